A numeric tag has eight alarms, and each is switched on or off through its own boolean on ITagNumeric. Code that wants to know which alarms a tag uses, silence its limit alarms together, or give one tag the same alarm selection as another has to spell out every flag by hand and can easily miss one. Let callers read the enabled alarms as a single value, apply such a value to a tag, and switch a chosen group on or off while leaving the rest alone. Existing ITagNumeric implementers and the viewers must not be affected.

ITagNumeric describes its alarm switches as eight settable flags, one per alarm object: the LoLo, Lo, Hi and HiHi limits, then deviation, freeze, watchdog and enumeration. Each flag is a separate bool, and nothing in the interface treats them as a set. The only methods that concern alarms in general are InitOptional, UpdatePropertiesAlarm and UpdateAlarmActive. The first two take one IAlarm each, the third takes nothing, and none of them reports or changes which alarms are enabled.

The cost falls on whoever works with more than one flag. Reading the selection of a tag takes eight property reads and some private representation of the result. Copying the selection to another tag takes eight assignments, and silencing the limits takes four. If one of these lines is forgotten, the compiler has nothing to complain about, and the alarm simply stays in its previous state. That is the awkwardness I want to remove, and this file is the right place because it is where the eight flags are defined.

The natural type for such a selection is a flags enum. I add TagNumericAlarms with None as 0 and one bit per alarm, running from LimitLoLo as 1 to Enumeration as 128 in the same order as the flags in the interface. Two combined names come with it. Limits covers the four limit levels and has the value 15, because those four share ILimitAlarm and are the group most likely to be switched together. All covers every alarm and has the value 255.

The next question is where the operations live. The partial class TagNumeric implements ITagNumeric, so a new abstract member would stop it from compiling until it gained an implementation. A default interface method would avoid that, but it needs runtime support that I would have to check for this project first. Extension methods on ITagNumeric have neither problem. They need only the getters and setters that the interface already declares, and they work for any implementer.

Extension methods also suit the viewers. The interface marks its properties with ShowOnMultiTagViewer, ShowOnDataWatcher and ShowOnTagViewer, and the viewers probably find those properties by reflection. A ninth property holding the combined value could therefore turn up as an extra row, or would need three attributes only to hide it. A static class beside the interface leaves the set of properties exactly as it is.

GetEnabledAlarms starts from None and sets one bit for each flag that is true. For a tag with only IsLimitAlarmLoEnabled and IsLimitAlarmHiEnabled set, the result is LimitLo | LimitHi, which is 6. Today the same question is answered only by eight separate booleans, two of them true, which the caller has to combine for itself. A tag with no alarm enabled gives None.

SetEnabledAlarms makes the flags match the given value. I do not want it to assign all eight flags blindly, because the setters of TagNumeric probably do more than store a bool: that class calls InitOptional with its alarm fields in several places. Writing true to a flag that is already true could repeat such work for nothing. The method therefore computes the exclusive or of the current and requested values, and it calls a setter only where the two differ.

Suppose a tag has the Hi limit and the freeze alarm enabled, which is 4 plus 32, or 36, and the caller applies LimitHiHi | Freeze, which is 40. The exclusive or is 12, so exactly two setters run: IsLimitAlarmHiEnabled becomes false and IsLimitAlarmHiHiEnabled becomes true. IsFreezeAlarmEnabled is not written at all. With the present interface the caller either writes all eight flags or repeats this comparison by hand.

Replacing the whole selection is not enough for the second need, which is to change a group and keep the rest. SwitchAlarms takes the group and a bool, reads the current value, adds or removes the group, and passes the result to SetEnabledAlarms. For a tag with Lo, Hi and deviation enabled, the current value is 22. Switching Limits off leaves 16, so only the Lo and Hi flags are written and deviation stays on. Switching the same group off a second time writes nothing, because the value is already 16.

An enum parameter accepts any integer through a cast, so I have to decide what happens with bits that stand for no alarm. Ignoring them would let a caller believe that an alarm was switched when nothing happened. Both writing methods therefore reject a value with bits outside All by throwing ArgumentOutOfRangeException, and they do so before any flag is read or written, so the tag is not left half changed. SwitchAlarms needs its own check: when switching off, the complement would silently drop an unknown bit such as 256, and SetEnabledAlarms would never see it.

The writes are eight independent setter calls, not one atomic step. If a setter throws, the flags handled before it keep their new state, just as with hand-written assignments. If a setter of TagNumeric refuses a value without throwing, the flag stays as it was, and the caller can read the selection back to find out. I do not call UpdateAlarmActive afterwards, because whether the setters already take care of that has to be checked in TagNumeric, and a caller who needs the call today can still make it.

The enum and the flags now have to stay in step, which nothing enforces, so the comments have to say it. The summary above the eight flags gains a note that a new flag also needs a bit in the enum and handling in the extension methods. The summary above the alarm objects gets a remark about order, because the watchdog object stands before the freeze object there while the flags and the enum have freeze first. Someone numbering bits from the object list would otherwise swap the two. The file header names the two new types, and the file imports System for the Flags attribute and the exception.

Nothing changes for code that already uses ITagNumeric. The interface keeps every member, type and attribute, so an implementer compiles as before and a caller that sets a single flag still does so directly. The new names are purely additional, and TagNumeric can use them without any work of its own because it implements the interface.

Tests should use a small fake ITagNumeric that counts setter calls. For each of the eight flags, setting it alone must give exactly its own bit, and applying that bit to a blank tag must set only that flag, which catches a freeze and watchdog mix-up. Applying the value 40 to a tag at 36 should produce two setter calls, and applying the current value should produce none. Switching Limits off at 22 should leave 16. Finally, the value 256 should throw from both writing methods, including SwitchAlarms with false, with no setter called.

@@ -3,7 +3,10 @@
  * alarm objects each with its own enable flag, and MAX_VALUE and MIN_VALUE script values. The
  * alarm objects are get-only, so through this interface an alarm cannot be replaced, only its
  * enable flag set. The three alarm methods repeat ITagBool's signatures but sit on no shared base.
+ * TagNumericAlarms names the same eight alarms as a flags enum, and TagNumericAlarmsExtensions
+ * reads and writes the enable flags through it without adding members to the interface.
  */
+using System;
 using ConfigSuite.AttributeHelper;
 using Kernel.Alarm;
 
@@ -11,6 +14,27 @@
 {
 
 
+    /// <summary>
+    /// A selection of the eight alarms of ITagNumeric, one bit per enable flag, in the order in
+    /// which the flags are declared there. Limits and All are combinations of the single bits.
+    /// </summary>
+    [Flags]
+    public enum TagNumericAlarms
+    {
+        None = 0,
+        LimitLoLo = 1,
+        LimitLo = 2,
+        LimitHi = 4,
+        LimitHiHi = 8,
+        Deviation = 16,
+        Freeze = 32,
+        WatchDog = 64,
+        Enumeration = 128,
+
+        Limits = LimitLoLo | LimitLo | LimitHi | LimitHiHi,
+        All = Limits | Deviation | Freeze | WatchDog | Enumeration
+    }
+
     public interface ITagNumeric : ITag
     {
         /// <summary>
@@ -49,6 +73,8 @@
         /// <summary>
         /// Eight settable flags follow, one per alarm object below: LoLo, Lo, Hi and HiHi limits,
         /// then deviation, freeze, watchdog and enumeration; each is shown only in the tag viewer.
+        /// TagNumericAlarms has one bit per flag in this order, so a flag added here also needs a
+        /// bit there and handling in TagNumericAlarmsExtensions.
         /// </summary>
         [ShowOnMultiTagViewer(false)]
         [ShowOnDataWatcher(false)]
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// The four limit levels share ILimitAlarm while the other four alarms each have their own
-        /// interface type.
+        /// interface type. The watchdog object stands before the freeze object here, while the
+        /// enable flags and TagNumericAlarms have freeze first.
         /// </summary>
         [ShowOnMultiTagViewer(false)]
         [ShowOnDataWatcher(false)]
@@ -152,4 +179,83 @@
         void UpdatePropertiesAlarm(IAlarm alarm);
         void UpdateAlarmActive();
     }
+
+    /// <summary>
+    /// Reads and writes the eight enable flags of an ITagNumeric as one TagNumericAlarms value.
+    /// These are extension methods so that implementers and the viewers see no new members.
+    /// </summary>
+    public static class TagNumericAlarmsExtensions
+    {
+        /// <summary>
+        /// Returns the alarms whose enable flag is set, or None.
+        /// </summary>
+        public static TagNumericAlarms GetEnabledAlarms(this ITagNumeric tag)
+        {
+            TagNumericAlarms enabled = TagNumericAlarms.None;
+
+            if (tag.IsLimitAlarmLoLoEnabled)
+                enabled |= TagNumericAlarms.LimitLoLo;
+            if (tag.IsLimitAlarmLoEnabled)
+                enabled |= TagNumericAlarms.LimitLo;
+            if (tag.IsLimitAlarmHiEnabled)
+                enabled |= TagNumericAlarms.LimitHi;
+            if (tag.IsLimitAlarmHiHiEnabled)
+                enabled |= TagNumericAlarms.LimitHiHi;
+            if (tag.IsDeviationAlarmEnabled)
+                enabled |= TagNumericAlarms.Deviation;
+            if (tag.IsFreezeAlarmEnabled)
+                enabled |= TagNumericAlarms.Freeze;
+            if (tag.IsWatchDogAlarmEnabled)
+                enabled |= TagNumericAlarms.WatchDog;
+            if (tag.IsEnumerationAlarmEnabled)
+                enabled |= TagNumericAlarms.Enumeration;
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Enables exactly the given alarms and disables the others. Only flags whose state
+        /// differs are written, so no setter runs for an alarm that is already as requested.
+        /// </summary>
+        public static void SetEnabledAlarms(this ITagNumeric tag, TagNumericAlarms alarms)
+        {
+            CheckKnownAlarms(alarms);
+
+            TagNumericAlarms changed = tag.GetEnabledAlarms() ^ alarms;
+
+            if ((changed & TagNumericAlarms.LimitLoLo) != 0)
+                tag.IsLimitAlarmLoLoEnabled = (alarms & TagNumericAlarms.LimitLoLo) != 0;
+            if ((changed & TagNumericAlarms.LimitLo) != 0)
+                tag.IsLimitAlarmLoEnabled = (alarms & TagNumericAlarms.LimitLo) != 0;
+            if ((changed & TagNumericAlarms.LimitHi) != 0)
+                tag.IsLimitAlarmHiEnabled = (alarms & TagNumericAlarms.LimitHi) != 0;
+            if ((changed & TagNumericAlarms.LimitHiHi) != 0)
+                tag.IsLimitAlarmHiHiEnabled = (alarms & TagNumericAlarms.LimitHiHi) != 0;
+            if ((changed & TagNumericAlarms.Deviation) != 0)
+                tag.IsDeviationAlarmEnabled = (alarms & TagNumericAlarms.Deviation) != 0;
+            if ((changed & TagNumericAlarms.Freeze) != 0)
+                tag.IsFreezeAlarmEnabled = (alarms & TagNumericAlarms.Freeze) != 0;
+            if ((changed & TagNumericAlarms.WatchDog) != 0)
+                tag.IsWatchDogAlarmEnabled = (alarms & TagNumericAlarms.WatchDog) != 0;
+            if ((changed & TagNumericAlarms.Enumeration) != 0)
+                tag.IsEnumerationAlarmEnabled = (alarms & TagNumericAlarms.Enumeration) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given alarms on or off and leaves every other alarm as it is.
+        /// </summary>
+        public static void SwitchAlarms(this ITagNumeric tag, TagNumericAlarms alarms, bool enabled)
+        {
+            CheckKnownAlarms(alarms);
+
+            TagNumericAlarms current = tag.GetEnabledAlarms();
+            tag.SetEnabledAlarms(enabled ? current | alarms : current & ~alarms);
+        }
+
+        private static void CheckKnownAlarms(TagNumericAlarms alarms)
+        {
+            if ((alarms & ~TagNumericAlarms.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(alarms));
+        }
+    }
 }
